A Device Monitoring Mode field only knows what it is when it is built from an existing field. Built with the default constructor, it is never given its name, its "DMM" abbreviation, its optional condition or its single-item structure, so code that starts from an empty field gets one that cannot describe itself. Both ways of constructing it should give the same description. The field's name, abbreviation and permitted length should also be readable by other code without building an instance, and validation must follow those same values. Validation limits and copied fields must behave as they do today.

The class has two constructors, and they do not produce the same kind of object. The one that takes a Field sets Name, Abbreviation, Condition and Structure after the base copy. The default one has an empty body, and the comment in the copying constructor admits that the default one assigns none of the four. Whatever Field itself leaves in those properties is what a caller sees, and Field cannot sensibly know that this particular field is called "Device Monitoring Mode".

The description of a field type does not depend on where its content comes from, so I treat the difference as a gap rather than a design choice. Anyone filling a record from scratch probably starts with the default constructor, and that is exactly where a name and abbreviation are useful in a report or on a screen. The permitted length has a related problem: 7 and 10 exist only as literals inside the call to CharCountRange, so code that wants to limit input beforehand has to repeat them and hope they stay in step.

I want one definition for this field, held by the class and used by everything in it. The texts and the two limits become public constants, and a small private method, ApplyDefinition, writes the four properties. Both constructors call it. The copying constructor still does so after base(baseField) has run, in the same order of assignments, so a name or abbreviation carried over from the source field is still overwritten just as it is now.

The obvious alternative is to repeat the four assignments in the default constructor. That closes the gap today but leaves two lists that can drift apart, which is the same weakness in another form. Chaining the constructors is the other candidate. The copying constructor has to call base(baseField), so it cannot also call this(). Going the other way, the default constructor would have to hand over a freshly made Field, running the copy logic on an empty source merely to reach four assignments. A private method avoids both.

I choose const rather than static readonly for the limits on purpose. CharCountRange receives integer literals at present, and a constant int converts implicitly in the same places a literal does, whatever integral type its parameters have. The price of public constants is that other assemblies compile the values in, so they need rebuilding if a value ever changes. These come from a standard and should hardly move, so I accept that. Condition and Structure stay as plain assignments in the method, since an instance already exposes them and nobody needs them to check input.

Take new Field_10_030() as the first example. Under the present lines Abbreviation is whatever Field's parameterless constructor leaves, and this class contributes nothing. Under the new lines Abbreviation is "DMM", Name is "Device Monitoring Mode", Condition is eCondition.Optional and Structure is eFieldStructure.SingleInformationItem. For a field built from another Field, those four values are the same before and after. A caller that assigns its own Name after default construction, including through an object initializer, still wins, because the constructor body has finished by then.

For validation, consider a value of six letters in a properly shaped field. Today it is measured against 7 and 10 and lies below the range; afterwards it is measured against MinimumModeLength and MaximumModeLength, which are 7 and 10, and lies below it again. A ten-letter value sits at the upper limit in both cases. The character type check before it and the table check after it keep their place and arguments, so results are still added in the same order.

One effect deserves a check elsewhere. The inherited Test may look at Condition or Structure, and if it does, a default-constructed field could now be judged as an optional, single-item field where it previously ran with unset values. That would be the correct judgement, but I should confirm it in Field. I should also confirm that no code treats an unset Name as a sign that a field was never filled in; that seems unlikely.

A test should build the field both ways and require equal Name, Abbreviation, Condition and Structure, with the source field carrying a different name so that the overwrite is covered too. A second test should pin the constants to their literal values, and run lengths of 6, 7, 10 and 11 through validation, so that the published limits and the enforced ones cannot separate unnoticed.

@@ -13,6 +13,30 @@
     /// </summary>
     public class Field_10_030 : Field
     {
+        #region Constants
+
+        /// <summary>
+        /// Name Given to Every Device Monitoring Mode Field
+        /// </summary>
+        public const string ModeFieldName = "Device Monitoring Mode";
+
+        /// <summary>
+        /// Abbreviation Given to Every Device Monitoring Mode Field
+        /// </summary>
+        public const string ModeFieldAbbreviation = "DMM";
+
+        /// <summary>
+        /// Smallest Number of Characters Permitted in the Value
+        /// </summary>
+        public const int MinimumModeLength = 7;
+
+        /// <summary>
+        /// Largest Number of Characters Permitted in the Value
+        /// </summary>
+        public const int MaximumModeLength = 10;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -20,6 +44,7 @@
         /// </summary>
         public Field_10_030()
         {
+            ApplyDefinition();
         }
 
         /// <summary>
@@ -28,10 +53,22 @@
         /// <param name="baseField">IField to Copy Into DeviceMonitoringMode IField</param>
         public Field_10_030(Field baseField) : base(baseField)
         {
-            // Only this constructor sets the name, abbreviation, condition and structure. The
-            // default constructor assigns none of them.
-            Name = "Device Monitoring Mode";
-            Abbreviation = "DMM";
+            // Runs after the base copy, so the definition replaces whatever baseField carried.
+            ApplyDefinition();
+        }
+
+        #endregion
+
+        #region Definition
+
+        /// <summary>
+        /// Sets the Name, Abbreviation, Condition and Structure That Describe
+        /// This Field, Whichever Constructor Is Used
+        /// </summary>
+        private void ApplyDefinition()
+        {
+            Name = ModeFieldName;
+            Abbreviation = ModeFieldAbbreviation;
             Condition = eCondition.Optional;
             Structure = eFieldStructure.SingleInformationItem;
         }
@@ -64,9 +101,9 @@
             if (!ProperShape) return;
 
             Results.Add(FieldLevelTests.CharType(this, eCharType.Alpha));
-            // The length must be in the range 7 to 10 characters, and the value must also appear
-            // in Tables.Table5.
-            Results.Add(FieldLevelTests.CharCountRange(this, 7, 10));
+            // The length must lie within the limits published by this class, and the value must
+            // also appear in Tables.Table5.
+            Results.Add(FieldLevelTests.CharCountRange(this, MinimumModeLength, MaximumModeLength));
             Results.Add(FieldLevelTests.ValueMemberOfTable<string>(this, Tables.Table5));
         }
 
